In the address table mapping, columns that belong together are scattered. The exporter fields sit in three places, the map coordinates in two and the post office box in two, and the certified mail address is far from the other contact columns. Some comments have to point above or below to make sense. Anyone checking or extending one of these subjects must read the whole method and can easily miss a column. Please restructure the mapping so each of these subjects can be read in one place. Column names, store types, lengths, concurrency handling and the country relationship must stay exactly as they are.

The mapping is one long run of Property calls, and its order follows no subject. It reads as though columns were placed one after another as the table grew, though that is only probably how it came about. The result is correct as a model, but it is hard to use as documentation of the table, and this class is the place where someone looks to learn what a column is called and how wide it is.

The exporter data shows the problem best. ExportuerNummer, ExportuerDatum and ExportuerPosition stand together, ExporteurGueltigBis comes after the user columns, and ExporteurGueltigAb sits between PostfachNr and EMailPEC. The start and the end of one validity period are therefore separated by unrelated columns. The spelling differs as well: three names use Exportuer and two use Exporteur, so a text search for either spelling finds only part of the set.

The other subjects have the same trouble. MapX and MapY come right after Land, while MapLat, MapLong and MapLatLongStatus follow Hausnummer. PostfachPLZ and PostfachNr are neighbours, but PostfachOrt only turns up after Zusatztitel. Telefon, Telefax, EMail and Url are together, yet EMailPEC stands apart from them. The comments already work around this: one compares EMail with a column "below", another refers to MapX and MapY "above".

I want each of these four subjects to have one home, so I give each a private static method taking the same EntityTypeBuilder<AdressenDb> and let Configure call them. ConfigureKommunikation holds five columns, ConfigureExporteur five, ConfigurePostfach three and ConfigureKoordinaten five. That is eighteen columns in all. Configure stays the single entry point and keeps the signature that IEntityTypeConfiguration demands, so whatever applies this mapping does not need to know about the split.

A tempting alternative is a helper that takes a property, a length and a kind, and puts the Adr prefix in front of the property name. It would shorten the lines, but it goes against what this mapping is good at. The names are stored names, and they should be written out. Nachname maps to Adrnachname with a small n, so a prefix rule would quietly produce a different name there unless it carried an exception. Renaming a property would also rename its column.

Another option is to sort the calls within Configure and put a comment above each group. That is less text, but nothing keeps the groups intact: the next column can again be appended at the bottom. A named method gives a new exporter column an obvious place, and its summary is the natural spot for a remark about the whole group. Separate configuration classes would go too far, because all of this describes one entity and one table.

I deliberately do not extract everything. VerbinTyp and its three descriptions already stand next to each other, and so do Vorname, Nachname, Geburtsdatum, Titel and Zusatztitel. Wrapping those would add ceremony without curing any scattering. AnredeAdresse and AnredeBrief stay in Configure too. They currently sit between Url and ExportuerNummer, and they belong to neither contact channels nor exporter data.

Order of the calls should not matter for the result. Each Property call addresses its own property and records column name, type and length on it; none of the eighteen reads a setting made by another. None of them is the key, the concurrency token or the foreign key either. The order of columns in a generated schema probably follows the entity type and not the order of these calls, but comparing a generated script before and after is a cheap check.

As a concrete case, take EMailPEC. Under the present lines it becomes a Varchar2 column named AdrEMailPEC with a maximum length of 80. In ConfigureKommunikation the chained call is the same, so it is again Varchar2, 80 and AdrEMailPEC. An address of 90 characters is still not rejected by the mapping itself; as the summary on Configure says, such a value fails in the database. Nothing about that timing changes.

The coordinates are the second case. MapLat sets only HasColumnName with AdrMapLat today, so its store type comes from the provider's default for the property type. Within ConfigureKoordinaten it still sets only that name. I must not give it a type for the sake of symmetry with the text columns, because that could alter how values are sent or what schema is generated. The comment there now speaks for all five columns and no longer needs the word "above".

The real risk of this structure is a forgotten call. If Configure did not call ConfigurePostfach, the code would still compile, but PostfachOrt would lose its explicit name and fall back to the convention, which gives a column called PostfachOrt where the table has AdrPostfachOrt. Queries on addresses would then fail at run time. That is why the four calls stand together in Configure, directly after Bemerkung and before the relationship, where a missing one is easy to notice.

The misspelled names stay as they are. ExportuerNummer, ExportuerDatum and ExportuerPosition are property names that other code probably uses, and their columns carry the same spelling in the database. Correcting either would be a different task with a data migration behind it. Once all five stand in one short method, the two spellings at least no longer hide half of the group, which removes most of the practical harm.

The comments have to follow the code. The remark on the 500-character contact columns compares them with EMailPEC "below", and that stays true because EMailPEC comes last in its method. The remark on properties with only a column name goes along with ExportuerDatum. The header gains a sentence saying that the four subjects live in their own methods. The relationship to Landesbezeichnungen remains the final statement of Configure, so anything pointing to the end of the method still holds.

A test should build a model with this configuration and assert column name, store type and maximum length for all eighteen columns, with the type and length checks only where they are set explicitly. The most useful single cases are one column from each group, for example AdrTelefax with 500, AdrExportuerPosition with 5, AdrPostfachOrt with 60, and AdrMapLatLongStatus by name alone. Those four already reveal a missing call. It is also worth asserting that UpdateCnt remains a concurrency token and that LandID remains the foreign key, since both are configured close to the restructured parts.

@@ -4,6 +4,8 @@
  * store type and a maximum length. Most columns carry an "Adr" prefix. Properties without
  * HasColumnName keep their own name as the column name by convention. It also marks UpdateCnt as
  * an optimistic-concurrency token and links LandID to LandesbezeichnungenDb as a foreign key.
+ * The columns for contact channels, exporter data, post office box and map coordinates are
+ * mapped in one private method per subject, which Configure calls.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -50,44 +52,21 @@
             builder.Property(p => p.IsoNr).HasColumnType("Char").HasMaxLength(2).HasColumnName("AdrIsoNr");
             builder.Property(p => p.MwStNr).HasColumnType("Varchar2").HasMaxLength(28).HasColumnName("AdrMwStNr");
             builder.Property(p => p.SteuerNr).HasColumnType("Varchar2").HasMaxLength(16).HasColumnName("AdrSteuerNr");
-            // Telefon, Telefax and EMail get 500 characters each, much wider than the single-value
-            // EMailPEC column below at 80.
-            builder.Property(p => p.Telefon).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AdrTelefon");
-            builder.Property(p => p.Telefax).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AdrTelefax");
-            builder.Property(p => p.EMail).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AdrEMail");
-            builder.Property(p => p.Url).HasColumnType("Varchar2").HasMaxLength(200).HasColumnName("AdrUrl");
             builder.Property(p => p.AnredeAdresse).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrAnredeAdresse");
             builder.Property(p => p.AnredeBrief).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrAnredeBrief");
-            builder.Property(p => p.ExportuerNummer).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("AdrExportuerNummer");
-            // Only the column name is set for date and numeric properties such as this one. Their
-            // store type then comes from the provider's default mapping for the CLR type.
-            builder.Property(p => p.ExportuerDatum).HasColumnName("AdrExportuerDatum");
-            builder.Property(p => p.ExportuerPosition).HasColumnType("Varchar2").HasMaxLength(5).HasColumnName("AdrExportuerPosition");
             // EF Core adds the original UpdateCnt value to the WHERE clause of UPDATE and DELETE.
             // If no row matches, SaveChanges throws DbUpdateConcurrencyException. Nothing in this
             // mapping makes EF change the value itself.
             builder.Property(p => p.UpdateCnt).IsConcurrencyToken();
             builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.ExporteurGueltigBis).HasColumnName("AdrExporteurGueltigBis");
             builder.Property(p => p.FirmenGrpID).HasColumnType("Char").HasMaxLength(14);
             // Land is a separate three-character column, AdrLand, alongside the fourteen-character
             // LandID used for the relationship. Changing one does not change the other.
             builder.Property(p => p.Land).HasColumnType("Char").HasMaxLength(3).HasColumnName("AdrLand");
-            builder.Property(p => p.MapX).HasColumnName("AdrMapX");
-            builder.Property(p => p.MapY).HasColumnName("AdrMapY");
             builder.Property(p => p.KampagenAdresse).HasColumnName("AdrKampagenAdresse");
             builder.Property(p => p.ExternKey).HasColumnType("Varchar2").HasMaxLength(25).HasColumnName("AdrExternKey");
-            builder.Property(p => p.PostfachPLZ).HasColumnType("Varchar2").HasMaxLength(10).HasColumnName("AdrPostfachPLZ");
-            builder.Property(p => p.PostfachNr).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("AdrPostfachNr");
-            builder.Property(p => p.ExporteurGueltigAb).HasColumnName("AdrExporteurGueltigAb");
-            builder.Property(p => p.EMailPEC).HasColumnType("Varchar2").HasMaxLength(80).HasColumnName("AdrEMailPEC");
             builder.Property(p => p.Hausnummer).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("AdrHausnummer");
-            // MapLat, MapLong and MapLatLongStatus keep the provider's default types, like MapX
-            // and MapY above.
-            builder.Property(p => p.MapLat).HasColumnName("AdrMapLat");
-            builder.Property(p => p.MapLong).HasColumnName("AdrMapLong");
-            builder.Property(p => p.MapLatLongStatus).HasColumnName("AdrMapLatLongStatus");
             builder.Property(p => p.Etage).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrEtage");
             builder.Property(p => p.Appartment).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrAppartment");
             builder.Property(p => p.Gebaeude).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrGebaeude");
@@ -107,7 +86,6 @@
             builder.Property(p => p.Geburtsdatum).HasColumnName("AdrGeburtsdatum");
             builder.Property(p => p.Titel).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrTitel");
             builder.Property(p => p.Zusatztitel).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrZusatztitel");
-            builder.Property(p => p.PostfachOrt).HasColumnType("Varchar2").HasMaxLength(60).HasColumnName("AdrPostfachOrt");
             // VerbinTyp and the flags Kontrolliert, Inaktiv and Geschlecht below set only a column
             // name, so their store types follow the CLR property types.
             builder.Property(p => p.VerbinTyp).HasColumnName("AdrVerbinTyp");
@@ -121,12 +99,71 @@
             builder.Property(p => p.Geschlecht).HasColumnName("AdrGeschlecht");
             builder.Property(p => p.Bemerkung).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("AdrBemerkung");
 
+            // Without one of these calls its columns would silently fall back to the property
+            // names, which lack the "Adr" prefix.
+            ConfigureKommunikation(builder);
+            ConfigureExporteur(builder);
+            ConfigurePostfach(builder);
+            ConfigureKoordinaten(builder);
+
             // WithMany() without an argument means LandesbezeichnungenDb has no collection
             // navigation back to addresses. Whether the relationship is required or optional
             // follows from whether LandID is nullable. Queries must Include Landesbezeichnungen to
             // load it, unless lazy loading is configured elsewhere.
             builder.HasOne<LandesbezeichnungenDb>(q => q.Landesbezeichnungen).WithMany().HasForeignKey(q => q.LandID);
         }
+
+        /// <summary>
+        /// Maps the contact channels: telephone, fax, e-mail and web address.
+        /// </summary>
+        private static void ConfigureKommunikation(EntityTypeBuilder<AdressenDb> builder)
+        {
+            // Telefon, Telefax and EMail get 500 characters each, much wider than the single-value
+            // EMailPEC column below at 80.
+            builder.Property(p => p.Telefon).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AdrTelefon");
+            builder.Property(p => p.Telefax).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AdrTelefax");
+            builder.Property(p => p.EMail).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AdrEMail");
+            builder.Property(p => p.Url).HasColumnType("Varchar2").HasMaxLength(200).HasColumnName("AdrUrl");
+            builder.Property(p => p.EMailPEC).HasColumnType("Varchar2").HasMaxLength(80).HasColumnName("AdrEMailPEC");
+        }
+
+        /// <summary>
+        /// Maps the exporter data. The two spellings, Exportuer and Exporteur, are those of the
+        /// columns in the table and must be kept.
+        /// </summary>
+        private static void ConfigureExporteur(EntityTypeBuilder<AdressenDb> builder)
+        {
+            builder.Property(p => p.ExportuerNummer).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("AdrExportuerNummer");
+            // Only the column name is set for date and numeric properties such as this one. Their
+            // store type then comes from the provider's default mapping for the CLR type.
+            builder.Property(p => p.ExportuerDatum).HasColumnName("AdrExportuerDatum");
+            builder.Property(p => p.ExportuerPosition).HasColumnType("Varchar2").HasMaxLength(5).HasColumnName("AdrExportuerPosition");
+            builder.Property(p => p.ExporteurGueltigAb).HasColumnName("AdrExporteurGueltigAb");
+            builder.Property(p => p.ExporteurGueltigBis).HasColumnName("AdrExporteurGueltigBis");
+        }
+
+        /// <summary>
+        /// Maps the post office box, which has its own postal code and town.
+        /// </summary>
+        private static void ConfigurePostfach(EntityTypeBuilder<AdressenDb> builder)
+        {
+            builder.Property(p => p.PostfachPLZ).HasColumnType("Varchar2").HasMaxLength(10).HasColumnName("AdrPostfachPLZ");
+            builder.Property(p => p.PostfachNr).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("AdrPostfachNr");
+            builder.Property(p => p.PostfachOrt).HasColumnType("Varchar2").HasMaxLength(60).HasColumnName("AdrPostfachOrt");
+        }
+
+        /// <summary>
+        /// Maps the map coordinates. Only column names are set, so all five columns keep the
+        /// provider's default types.
+        /// </summary>
+        private static void ConfigureKoordinaten(EntityTypeBuilder<AdressenDb> builder)
+        {
+            builder.Property(p => p.MapX).HasColumnName("AdrMapX");
+            builder.Property(p => p.MapY).HasColumnName("AdrMapY");
+            builder.Property(p => p.MapLat).HasColumnName("AdrMapLat");
+            builder.Property(p => p.MapLong).HasColumnName("AdrMapLong");
+            builder.Property(p => p.MapLatLongStatus).HasColumnName("AdrMapLatLongStatus");
+        }
     }
 
 
